The processor host prints each output change once, as it happens, and then the value is gone. In a long interactive session, or when the module is chatty, there is no way to ask what an output currently holds without scrolling back through everything printed so far. I want a command that reprints the latest value of one named output, or of every output that has changed so far in name order, in the same NAME = value form as the change lines. Asking about an output that has never changed should print an error and the session should go on.

Today the host builds the ControlProcessor with a callback that does one thing: it writes name + " = " + value to the console. Nothing keeps that value. The input loop only knows how to push values in (press, high, low, analog, serial), so the console scroll is the only record of the module's state. For a tool whose whole job is to let someone poke a module and watch what it does, that is a real gap: after a few hundred lines of traffic you cannot easily say what an output is now.

The fix rests on the callback. It already sees every output change, so it is the natural place to record the latest value per name. I will keep the exact text it prints, not the raw value, so that what the new command shows is character for character what the change line showed. That avoids guessing at the value's type or formatting it differently from the change line. The key is Convert.ToString(name), which gives a string key whatever type the callback's name parameter has.

I use a SortedDictionary with StringComparer.Ordinal. Sorting gives a stable, readable listing when every output is shown, and ordinal comparison means names are matched exactly, case included, which is how the module names them. A plain Dictionary would need sorting on every listing; tracking names in a separate list would duplicate state. The module probably reports changes from its own threads (it talks to a device over the network), while show runs on the input thread, so every access to the table takes a lock on it. The listing is copied out under the lock and printed after releasing it, so a slow console is never written to while the callback could be waiting on the lock.

The command is show, with an optional NAME. It has to be handled before Run's existing check that throws when fewer than two words are given, because a bare show is valid. I handle it at the very top of Run and return, so press, high, low, analog and serial keep their behaviour and, apart from the usage text, their error messages unchanged. The usage text in that check and the header comment at the top of the file both list the inputs accepted from standard input, so both gain show [NAME] to stay true. Run needs the table, so its private signature gains the outputs parameter and the single call in Main passes it.

Because the loop splits each line into at most three words, "show A B" would arrive as show, A and B. Rather than silently ignoring B, I reject it with an ArgumentException carrying "usage: show [NAME]". ArgumentException is one of the three exception types the loop already catches and prints as "error: ...", so it keeps the session alive, exactly like the existing argument errors.

For an unknown name the helper throws ArgumentException with "no value for output NAME". That covers both a misspelt name and a real output that simply has not changed yet; the host cannot tell those apart, since it only learns names through the callback. When nothing has changed at all, a bare show prints "no output has changed yet" rather than nothing, so the user can tell the command ran.

Take an example. Suppose the module has reported an output A as 5 and later as 7, and an output B as "on". Today, typing "show" produces "error: usage: press|high|low NAME [i], analog NAME VALUE, serial NAME TEXT, quit", because show has only one word and fails the length check. With the new lines, "show" prints "A = 7" then "B = on", in ordinal name order, with A's older value replaced; "show B" prints "B = on"; "show C" prints "error: no value for output C". Typing "show A B" prints "error: usage: show [NAME]".

Edge cases worth noting: the key uses Convert.ToString(name), so the table works whether the callback's name is a string or some other type; a null name would give a null key only if the parameter is typed as string, which the module is not expected to pass. The stored line is built once, so the printed change line and the stored one never drift. show never touches the processor, so it has no effect on the module's inputs.

A test should pin down that a bare show lists only names that have changed, in ordinal order and with the latest value; that show NAME reprints the exact change line; that an unknown name and extra words produce the error lines without ending the loop; that a bare show before any change prints the "no output has changed yet" line; and that the existing commands, including their usage error for a lone word, behave as before apart from the extended usage text.

@@ -1,5 +1,6 @@
 // Loads the BluOS module as a control processor does, prints each output change and sets inputs from
-// standard input: press NAME [i], high NAME [i], low NAME [i], analog NAME VALUE, serial NAME TEXT, quit.
+// standard input: press NAME [i], high NAME [i], low NAME [i], analog NAME VALUE, serial NAME TEXT,
+// show [NAME], quit. show reprints the latest value of one output, or of every output that has changed.
 using System;
 using System.Collections.Generic;
 using Crestron.Logos.SplusObjects;
@@ -23,9 +24,17 @@
             // Only a third argument of exactly --debug sets the reference name to DEBUG. Any other
             // or missing third argument leaves it empty.
             var referenceName = args.Length > 2 && args[2] == "--debug" ? "DEBUG" : string.Empty;
+            // The latest line of each output is kept by name so that show can print it again. The
+            // module may report changes from its own threads, so the table is locked.
+            var outputs = new SortedDictionary<string, string>(StringComparer.Ordinal);
             // Each output change is printed as NAME = value, so a string output shows its text
             // after the equals sign.
-            var processor = new ControlProcessor((name, value) => Console.WriteLine(name + " = " + value));
+            var processor = new ControlProcessor((name, value) =>
+            {
+                var text = name + " = " + value;
+                lock (outputs) outputs[Convert.ToString(name)] = text;
+                Console.WriteLine(text);
+            });
             // The address and port go to the module as text, unchecked. A bad port shows up only
             // in what the module does with it.
             var parameters = new Dictionary<string, string> { { "ADDRESS", args[0] }, { "PORT", args[1] } };
@@ -43,7 +52,7 @@
                 // other exception ends the program.
                 try
                 {
-                    Run(processor, words);
+                    Run(processor, outputs, words);
                 }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
                 {
@@ -53,9 +62,16 @@
             return 0;
         }
 
-        private static void Run(ControlProcessor processor, string[] words)
+        private static void Run(ControlProcessor processor, SortedDictionary<string, string> outputs, string[] words)
         {
-            if (words.Length < 2) throw new ArgumentException("usage: press|high|low NAME [i], analog NAME VALUE, serial NAME TEXT, quit");
+            // show takes an optional name, so it is handled before the check for a second word.
+            if (words[0] == "show")
+            {
+                if (words.Length > 2) throw new ArgumentException("usage: show [NAME]");
+                Show(outputs, words.Length > 1 ? words[1] : null);
+                return;
+            }
+            if (words.Length < 2) throw new ArgumentException("usage: press|high|low NAME [i], analog NAME VALUE, serial NAME TEXT, show [NAME], quit");
             // The third word is an index only for press, high and low, so "press NAME 2" gives 2
             // and "press NAME" gives 0. A non-numeric index throws FormatException, and a negative
             // one throws OverflowException.
@@ -84,5 +100,27 @@
                     throw new ArgumentException("unknown command " + words[0]);
             }
         }
+
+        // Prints the latest line of one output, or of every output in name order, in the same
+        // NAME = value form as the change lines. An output that has never changed has no line.
+        private static void Show(SortedDictionary<string, string> outputs, string name)
+        {
+            List<string> lines;
+            lock (outputs)
+            {
+                if (name == null)
+                {
+                    lines = new List<string>(outputs.Values);
+                }
+                else
+                {
+                    string text;
+                    if (!outputs.TryGetValue(name, out text)) throw new ArgumentException("no value for output " + name);
+                    lines = new List<string> { text };
+                }
+            }
+            if (lines.Count == 0) Console.WriteLine("no output has changed yet");
+            foreach (var line in lines) Console.WriteLine(line);
+        }
     }
 }
